HasPcConnection on a scanned option module answers false both when the option sits on another interface and when its address is missing or not IP based, so a scan view cannot tell "not the PC" from "cannot say". Callers need a way to distinguish the two. An entry with no option data behind it should count as undetermined and report no PC connection, instead of throwing.

HasPcConnection folds two different answers into one. It first checks whether Address or InterfaceAddress is null, or whether Address is not IP based, and returns false in those cases. Otherwise it compares the two IpAddress values and returns the result. A false from the comparison is a real finding: the option is on a different address from the scanning interface. A false from the early exit only means there was nothing to compare. The comment there admits as much, but a caller sees the same value either way.

I want the precondition to be a question of its own, so I am adding a public boolean, IsPcConnectionKnown, that holds the checks guarding the comparison today plus a null check on CommsDiscoveredOption itself. HasPcConnection then asks that property first and compares only when it is true. Changing HasPcConnection itself to a nullable boolean would say the same thing in one member, but it is an override and its type is fixed by the base. Repeating the three checks in a second property would also work, yet the two copies could drift apart, and then the new property would explain a false that came from somewhere else.

Two cases show the difference. With Address at 192.168.0.20 and InterfaceAddress at 192.168.0.10, HasPcConnection is false now and stays false, while IsPcConnectionKnown is true, so the caller knows the option really is elsewhere. With Address null, HasPcConnection is again false before and after, but IsPcConnectionKnown is false, so a view can show the state as undetermined. When both addresses are 192.168.0.10, both properties are true.

One result does change. CommsDiscoveredOption is probably null for a wrapper built around a node that is not an option, such as an unreachable drive, and reading Address through it throws a NullReferenceException today. A property whose purpose is to say whether the answer is known should not fail on the entry about which least is known, so it returns false there. Because HasPcConnection relies on it, that property now returns false for such an entry too. SlotId still reads straight through CommsDiscoveredOption; I leave it alone, since there is no honest slot number to return. I also do not add a test that InterfaceAddress is IP based: the present code does not make one, and adding it could alter what HasPcConnection returns.

Tests should pin down the pair of values for equal addresses, different addresses, a missing Address, a missing InterfaceAddress, an Address that is not IP based, and a wrapper without option data. The invariant to assert throughout is that HasPcConnection is never true while IsPcConnectionKnown is false. Code that holds these objects through an interface will probably need the new member exposed there before it can use it, which can follow separately.

@@ -27,16 +27,33 @@
         public int SlotId => CommsDiscoveredOption.SlotID;
 
         /// <summary>
-        /// This option refers to the PC
+        /// Whether the scan data is sufficient to decide if this option refers to the PC. When this
+        /// is false, HasPcConnection is false as well, but only because there is nothing to compare.
+        /// </summary>
+        public bool IsPcConnectionKnown
+        {
+            get
+            {
+                // A node that was not discovered as an option carries no option addresses
+                var option = CommsDiscoveredOption;
+                if (option == null)
+                    return false;
+
+                // Only an IP based address can be compared with the scanning interface
+                return option.Address != null && option.InterfaceAddress != null && option.Address.IsIPBased;
+            }
+        }
+
+        /// <summary>
+        /// This option refers to the PC. Check IsPcConnectionKnown to tell an option on another
+        /// interface from one that could not be compared.
         /// </summary>
         public override bool HasPcConnection
         {
             get
             {
-                // An address that is missing or not IP based cannot be compared with the scanning
-                // interface, so the option is treated as having no PC connection.
-                if (CommsDiscoveredOption.Address == null || CommsDiscoveredOption.InterfaceAddress == null ||
-                    !CommsDiscoveredOption.Address.IsIPBased)
+                // Without comparable addresses the option is treated as having no PC connection.
+                if (!IsPcConnectionKnown)
                     return false;
 
                 // Should be on the same interface as the scanning address
